When a query returns one of the numeric JobStandardHistory columns in a type other than the one we read it as, for example an int where a bigint is expected, Construct fails with a bare InvalidCastException that does not say which column is at fault. With six numeric columns of three different types, finding the culprit means guesswork or a debugger. The error should name the column, the type we read it as and the type the query returned. It should remain an InvalidCastException, with the first error kept inside it. Rows that load today must load exactly as before.

Construct reads six numeric columns with typed getters: Flags, ReportedResultUnitID and StandardCRMID with GetInt32, JobStandardHistoryID and ResultID with GetInt64, and ReportedResultEntry with GetDecimal. The comment above the JobStandardHistoryID read already states the rule behind this: the getters do not convert between types, so each has to match what the query returns. Nothing around those calls helps when the rule is broken.

The getter then throws an InvalidCastException. With a data reader the text is normally generic, something like a statement that the cast is not valid, with no column in it. The stack trace points at Construct and perhaps at GetInt32 or GetInt64, but GetInt32 serves three of these columns and GetInt64 serves two. Without line numbers, the trace alone does not settle which column broke.

This is an easy mistake to make from the SQL side. Someone casts an identifier to int, or a view computes a result as float instead of decimal, and the query still runs and looks right in a query window. Only the mapping fails. The NULL checks add a twist: a mismatched column that is NULL is never read, so the failure appears at the first row that carries a value, which may be far into the result and suggest bad data when the real fault is the column's type.

All the facts needed for a good message are available where the getter fails. The ordinal is known, so the reader can supply the column name through GetName, the .NET type through GetFieldType and the provider's own type name through GetDataTypeName. The expected type is fixed by the getter on that line. I only need to catch the cast failure there and put these pieces together in one sentence.

Take a row whose ResultID is 42 but whose column arrives as a SQL Server int. Today IsDBNull is false, GetInt64 is called, and its InvalidCastException leaves Construct unchanged. Afterwards the caller gets an InvalidCastException reading "Column 'ResultID' of JobStandardHistory is read as System.Int64, but the query returns it as System.Int32 (int)." If the same column is a bigint holding 42, the property is set to 42 both before and after.

A second case is ReportedResultEntry returned as a SQL float holding 1.5. GetDecimal refuses the double today with the same bare cast error. The new message says the column is read as System.Decimal but returned as System.Double (float), which points straight at the expression in the query. If that row has a NULL there, the getter is not called and the entity is built as it is now.

I considered converting instead of complaining, say with Convert.ToInt64 on the raw value. That would make a widened or narrowed column load silently, and for the decimal column it could hide the fact that a float has crept into a reported result. The existing comment treats the match as a requirement, so I keep it strict and only make the failure readable. Checking all column types before reading is no better, because a mismatched column whose value is NULL loads today and would begin to fail.

The exception type matters for anyone above this code. Construct is probably called by a repository that maps rows one at a time, and that still has to be checked for handlers, but keeping InvalidCastException means any catch on that type still works. The getter's exception travels as the inner one, so its stack trace and text are not lost. The outer text does change, which matters only to code that compares messages, and I consider that unlikely.

For the shape, I put a small try around each numeric read and let one private method, ColumnTypeError, build the exception. A generic reader that takes the getter as a delegate would be shorter, but it would create a delegate for each column of each row just to serve a failure path. One try around the whole mapping would catch everything in one place, but would then need extra bookkeeping to know which column was being read. The explicit form repeats itself a little, yet it fits the column by column style here and leaves the normal path a direct getter call.

I catch only InvalidCastException. Other failures, such as a closed reader, a connection problem or a decimal too large to represent, are not type mismatches, and describing them as such would mislead. They pass through as they do now. I also keep to the numeric columns, since those are where two types look alike in SQL and still fail to match. Text columns such as ConvertedResultValue are outside this work.

The summary on Construct warns about missing columns but says nothing about mismatched ones, so I add an exception entry there. The comments on the identifier widths and on the decimal read remain true and now sit directly above the guarded reads, where they explain why a mismatch is an error at all.

A test can use a DataTable with a CreateDataReader, since that reader also casts strictly. With ResultID declared as int and set to 42, it should assert an InvalidCastException whose message contains ResultID, System.Int64 and System.Int32, and whose InnerException is set. The provider type name in brackets differs between readers, so I would not pin it. The same test with a NULL ResultID should build an entity without error, and a table with all types right should give the values it gives today. One case per numeric column is worthwhile, because the likeliest slip here is passing the wrong ordinal or expected type.

@@ -25,6 +25,10 @@
 		/// because GetOrdinal fails on a name it cannot find even when the value would have been
 		/// NULL.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A numeric column holds a value of another type than the one it is read as. The message
+		/// names the column and both types.
+		/// </exception>
 		public JobStandardHistory Construct(IDataReader reader)
 		{
 			JobStandardHistory jobStandardHistory = new JobStandardHistory();
@@ -49,7 +53,14 @@
 			{
 				if (!reader.IsDBNull(ordFlags))
 				{
-					jobStandardHistory.Flags = reader.GetInt32(ordFlags);
+					try
+					{
+						jobStandardHistory.Flags = reader.GetInt32(ordFlags);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ColumnTypeError(reader, ordFlags, typeof(Int32), ex);
+					}
 				}
 			}
 			Int32 ordJobName = reader.GetOrdinal("JobName");
@@ -63,7 +74,14 @@
 				// The getters do not convert between types, so each one has to match the column
 				// type the query returns: 64-bit here and for ResultID, 32-bit for Flags,
 				// ReportedResultUnitID and StandardCRMID.
-				jobStandardHistory.JobStandardHistoryID = reader.GetInt64(ordJobStandardHistoryID);
+				try
+				{
+					jobStandardHistory.JobStandardHistoryID = reader.GetInt64(ordJobStandardHistoryID);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw ColumnTypeError(reader, ordJobStandardHistoryID, typeof(Int64), ex);
+				}
 			}
 			Int32 ordReportedFormattedEntry = reader.GetOrdinal("ReportedFormattedEntry");
 			if (!reader.IsDBNull(ordReportedFormattedEntry))
@@ -78,7 +96,14 @@
 					// ReportedResultEntry is read as a decimal, while ConvertedResultValue is read
 					// as a string. For example, a row with ReportedResultEntry NULL and ResultID
 					// 42 gives an entity with ResultID 42 and ReportedResultEntry as constructed.
-					jobStandardHistory.ReportedResultEntry = reader.GetDecimal(ordReportedResultEntry);
+					try
+					{
+						jobStandardHistory.ReportedResultEntry = reader.GetDecimal(ordReportedResultEntry);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ColumnTypeError(reader, ordReportedResultEntry, typeof(Decimal), ex);
+					}
 				}
 			}
 			Int32 ordReportedResultUnitID = reader.GetOrdinal("ReportedResultUnitID");
@@ -86,7 +111,14 @@
 			{
 				if (!reader.IsDBNull(ordReportedResultUnitID))
 				{
-					jobStandardHistory.ReportedResultUnitID = reader.GetInt32(ordReportedResultUnitID);
+					try
+					{
+						jobStandardHistory.ReportedResultUnitID = reader.GetInt32(ordReportedResultUnitID);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ColumnTypeError(reader, ordReportedResultUnitID, typeof(Int32), ex);
+					}
 				}
 			}
 			Int32 ordResultID = reader.GetOrdinal("ResultID");
@@ -94,7 +126,14 @@
 			{
 				if (!reader.IsDBNull(ordResultID))
 				{
-					jobStandardHistory.ResultID = reader.GetInt64(ordResultID);
+					try
+					{
+						jobStandardHistory.ResultID = reader.GetInt64(ordResultID);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ColumnTypeError(reader, ordResultID, typeof(Int64), ex);
+					}
 				}
 			}
 			Int32 ordSampleName = reader.GetOrdinal("SampleName");
@@ -107,13 +146,38 @@
 			{
 				if (!reader.IsDBNull(ordStandardCRMID))
 				{
-					jobStandardHistory.StandardCRMID = reader.GetInt32(ordStandardCRMID);
+					try
+					{
+						jobStandardHistory.StandardCRMID = reader.GetInt32(ordStandardCRMID);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ColumnTypeError(reader, ordStandardCRMID, typeof(Int32), ex);
+					}
 				}
 			}
 			return jobStandardHistory;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error for a numeric column whose type in the result set is not the one its
+		/// getter asks for. It is an InvalidCastException like the getter's own, which it keeps as
+		/// the inner exception.
+		/// </summary>
+		private static InvalidCastException ColumnTypeError(
+			IDataReader reader, Int32 ordinal, Type expected, InvalidCastException inner)
+		{
+			return new InvalidCastException(
+				String.Format(
+					"Column '{0}' of JobStandardHistory is read as {1}, but the query returns it as {2} ({3}).",
+					reader.GetName(ordinal),
+					expected.FullName,
+					reader.GetFieldType(ordinal),
+					reader.GetDataTypeName(ordinal)),
+				inner);
+		}
 	}
 
 }
